Budget rows belong to a work order, and a work order is identified by five separate columns. The PROJECT_BUDGET schema describes those columns one at a time but offers no way to select the rows of a single work order, so each caller has to write the condition and repeat the column types and widths by hand. Let the schema supply a ready condition for one work order together with the matching bound Oracle parameters. Identifier parts that are empty or too long for their column should be refused with a clear error. The existing field definitions must stay the same.

The schema publishes a sorted list of field definitions, and five of them, WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID, together say which work order a budget row belongs to. Each is described correctly on its own, with an Oracle type and a width, but nothing treats them as a unit. Code that wants the budget of one work order has to know that all five are needed, write the condition, and choose a type and size for every parameter.

That is easy to get subtly wrong. Leaving out the split or sub column still gives valid SQL, which then mixes rows from several work orders. The list does not help much with assembly either: it is sorted by key, so WORKORDER_TYPE comes after the other four, although it is added first. The table's own description is the natural place to settle which columns are involved and how they are bound.

I add two public members. WorkOrderFilter returns the condition text, comparing each of the five columns with a named parameter of the same name. CreateWorkOrderParameters takes the five parts and returns five OracleParameter objects in the order type, base, lot, split, sub. The filter carries no WHERE keyword, so a caller can combine it with further conditions, for instance one on SEQUENCE_NO. Parameter names omit the colon, because the Oracle client supplies it when it matches names against the statement.

One alternative is to find the definitions through Fields and read the type and size back from them. That relies on what FieldObjectDefinition exposes, which would have to be checked first, and it adds lookups for values that are fixed here anyway. Writing 1, 30 and 3 a second time would be worse, since the two copies could drift apart. So I give the widths names, WorkOrderTypeSize, WorkOrderBaseSize and WorkOrderPartSize, and use them both in the five definitions and in the parameters. The constants hold the same numbers as the literals they replace, so the definitions receive identical arguments.

Length matters more than it first seems. As I understand the provider, an input string longer than the parameter's Size is cut to that size without an error. A sub id of "1234" bound with size 3 would then be sent as "123" and could return the budget of a different work order. I would rather fail loudly, so a part longer than its column raises an ArgumentException that names the column and the permitted length.

Empty parts need the same treatment for another reason. Oracle treats an empty string as null, and an equality test against null is never true, so such a query would quietly return nothing. A null value is no better. One check covers null, empty and too long, because in none of those cases can the filter find the intended rows. I do not trim or pad anything; a value that fits goes through exactly as given.

Take type "W", base "W1001", lot "1", split "0" and sub "0". Today the schema gives a caller only the separate definitions, and the condition and parameters are the caller's own work. With the new members the caller appends WorkOrderFilter to the query and gets five parameters: WORKORDER_TYPE as NChar of size 1 holding "W", WORKORDER_BASE_ID as NVarChar of size 30 holding "W1001", and the other three as NVarChar of size 3. With sub "1234" the call throws instead, and the message reads "WORKORDER_SUB_ID must hold 1 to 3 characters."

A test should pin the names, types, sizes, values and order of the five parameters, and check that every parameter name occurs in the filter with a colon before it. It should accept a base id of exactly 30 characters and refuse one of 31, and refuse null and empty for each part. It is also worth asserting that the work order definitions in Fields still carry widths 1, 30, 3, 3 and 3. None of this needs a database connection.

@@ -3,6 +3,8 @@
  * under a lock on that list, and returns the same list to every caller. The first eight columns
  * pass true as the fourth argument: the five WORKORDER_* columns, SEQUENCE_NO, DEPARTMENT_ID and
  * COST_CATEGORY_ID. The four after them pass false.
+ * WorkOrderFilter and CreateWorkOrderParameters select the budget rows of one work order through
+ * its five WORKORDER_* columns.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
             }
         }
 
+        // Widths of the WORKORDER_* columns, shared by Fields and CreateWorkOrderParameters.
+        private const int WorkOrderTypeSize = 1;
+        private const int WorkOrderBaseSize = 30;
+        private const int WorkOrderPartSize = 3;
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit;
         public SortedList<string, FieldObjectDefinition> Fields
@@ -47,11 +54,11 @@
                             // WORKORDER_TYPE is a one-character NChar column. Among the other
                             // WORKORDER_* string columns, BASE uses width 30 and LOT, SPLIT and
                             // SUB use width 3.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), (int)OracleType.NChar, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), (int)OracleType.NVarChar, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), (int)OracleType.NVarChar, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), (int)OracleType.NVarChar, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), (int)OracleType.NVarChar, true, 3));
+                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), (int)OracleType.NChar, true, WorkOrderTypeSize));
+                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), (int)OracleType.NVarChar, true, WorkOrderBaseSize));
+                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), (int)OracleType.NVarChar, true, WorkOrderPartSize));
+                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), (int)OracleType.NVarChar, true, WorkOrderPartSize));
+                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), (int)OracleType.NVarChar, true, WorkOrderPartSize));
                             // Number columns map to decimal with 22 as the last argument, as do
                             // BUDGET_HOURS and BUDGET_AMOUNT below; keep that pairing when adding
                             // numeric columns.
@@ -69,5 +76,41 @@
                 return ret;
             }
         }
+
+        // Condition for the rows of one work order, without WHERE; bind with CreateWorkOrderParameters.
+        public string WorkOrderFilter
+        {
+            get
+            {
+                return "WORKORDER_TYPE = :WORKORDER_TYPE AND WORKORDER_BASE_ID = :WORKORDER_BASE_ID"
+                    + " AND WORKORDER_LOT_ID = :WORKORDER_LOT_ID AND WORKORDER_SPLIT_ID = :WORKORDER_SPLIT_ID"
+                    + " AND WORKORDER_SUB_ID = :WORKORDER_SUB_ID";
+            }
+        }
+
+        public OracleParameter[] CreateWorkOrderParameters(string type, string baseId, string lotId, string splitId, string subId)
+        {
+            return new OracleParameter[]
+            {
+                WorkOrderParameter("WORKORDER_TYPE", OracleType.NChar, WorkOrderTypeSize, type),
+                WorkOrderParameter("WORKORDER_BASE_ID", OracleType.NVarChar, WorkOrderBaseSize, baseId),
+                WorkOrderParameter("WORKORDER_LOT_ID", OracleType.NVarChar, WorkOrderPartSize, lotId),
+                WorkOrderParameter("WORKORDER_SPLIT_ID", OracleType.NVarChar, WorkOrderPartSize, splitId),
+                WorkOrderParameter("WORKORDER_SUB_ID", OracleType.NVarChar, WorkOrderPartSize, subId)
+            };
+        }
+
+        // Oracle treats an empty string as null, which equals nothing, and a value longer than the
+        // parameter size may be cut and match another work order, so both are refused.
+        private static OracleParameter WorkOrderParameter(string column, OracleType type, int size, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > size)
+            {
+                throw new ArgumentException(column + " must hold 1 to " + size + " characters.");
+            }
+            OracleParameter parameter = new OracleParameter(column, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
